The confirmation shown before a fentelinding table is deleted inserts the table's name at whatever length it has. A very long name swamps the question, and its end may not be readable, although similar names often differ only there. Since this message is the user's last check before the whole table is removed, please keep it compact. Names longer than 40 characters should appear shortened to at most 40, with both the beginning and the end still recognisable. The full name should remain available when the user points at the message. Names of up to 40 characters must look exactly as they do today.

OnSelectItem builds the confirmation by passing tableInfo.Name straight to AppendFormat together with confirmationFormat, and assigns the result to labelConfirmation.Text. Nothing between the name and the label looks at the name's length. A name of a dozen characters gives a neat question, while a very long one gives a sentence that consists mostly of the name. The window also offers no second place where the full name could be read.

This matters here because the message exists only to let the user check which table is about to go. If the label has a limited area, which I still have to check against its resources, the last part of a long message is the part that gets lost. Even if the label has room, a very long name makes the question itself harder to find.

I want the label to show a bounded form of the name and a tooltip on the same label to carry the full one. The alternative of enlarging the label only moves the limit, and it would have to be repeated for every localized layout. Measuring the text against the label and cutting it to fit would be more exact, but the result would then depend on font, rendering mode and language. A fixed limit of 40 characters is predictable and easy to test.

Where the cut falls is the more important decision. Cutting at the end is the usual habit, but table names that share a beginning and differ in a trailing number or word would then look identical in a delete confirmation. I therefore remove the middle. Three of the 40 characters go to the ellipsis, which leaves 37 for the name: 19 from the beginning and 18 from the end.

Take the 65-character name "Distribution winter season 2004 workshop building north wing copy". Today all 65 characters replace {0}. With the new behaviour {0} becomes "Distribution winter...ng north wing copy", which is exactly 40 characters, and pointing at the label shows the 65-character name. The trailing word "copy" survives, and that is probably the word that separates this table from its sibling. A name such as "Spring 2004" goes through untouched, so the label text is the same as before.

The boundary needs care. A name of exactly 40 characters already satisfies the limit, so it must be returned as it is, and the comparison is therefore "less than or equal". A name of 41 characters is the first to be shortened: it loses four characters and gains three dots. A null name currently formats as an empty string, and that has to remain so. The helper returns null for null, and AppendFormat then treats it as it does now.

Cutting by index brings one new risk, because a .NET string is a sequence of UTF-16 code units. If a cut lands inside a surrogate pair, half a character would be displayed as a broken glyph. When the last kept unit of the beginning is a high surrogate, I drop it, and when the first kept unit of the end is a low surrogate, I skip it. The result can then be one or two units shorter than 40, which still respects the limit. Combining accents could still be separated from their base letter, but that is harmless in a label when the full name is in the tooltip.

The tooltip must follow the selection. If the user selects a long-named table and then a short-named one, the old full name must not linger on the label, because it would name the wrong table next to a delete question. So OnSelectItem sets the tooltip every time: the full name when the displayed one differs from it, and null otherwise, which removes the tooltip. Comparing the two strings is sufficient, since a shortened name is never as long as its source.

ToolTip is a component rather than a child control, so it needs an owner that disposes of it. The components field already exists for this purpose. I create the container in the constructor and hand it to the ToolTip, which should tie its lifetime to the form's; I still have to check that nothing else assigns that field. I do this after InitializeComponent rather than inside it, since the designer owns that method. The opening comment of the file says that OnSelectItem fills in the selected table's name, so it has to mention the shortening as well.

The deletion works on the item and not on the label text, so the shortened name stays purely a matter of display. A test should pin down names of 40 and 41 characters, a null name, a surrogate pair at each cut, and the tooltip after switching from a long name to a short one. It should also confirm that selecting a second table still formats the original text.

@@ -1,7 +1,8 @@
 /*
  * Asks for confirmation before deleting a whole fentelinding table. The label's designer text is
  * kept as a format string. OnSelectItem fills it with the selected table's name, and OnAction
- * removes the table and reports true.
+ * removes the table and reports true. A long name is shortened in the label, and the label's
+ * tooltip then shows the full name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
 		private System.ComponentModel.IContainer components;
 		private string confirmationFormat;
 
+		/// <summary>
+		/// The longest table name, in characters, that the confirmation shows in full. A shortened
+		/// name, including its ellipsis, is never longer than this.
+		/// </summary>
+		private const int MaxDisplayedNameLength = 40;
+		private const string NameEllipsis = "...";
+
+		// Shows the full table name while the label holds a shortened one.
+		private System.Windows.Forms.ToolTip toolTipFullName;
+
 		public frmActionWindowFentelinDeleteTable()
 		{
 			//
@@ -40,6 +51,10 @@
 			// This is copied before any selection overwrites the label, so each selection formats
 			// the original localized text rather than a previous message.
 			confirmationFormat = labelConfirmation.Text;
+
+			// The tooltip belongs to the container, so it is disposed together with it.
+			components = new System.ComponentModel.Container();
+			toolTipFullName = new System.Windows.Forms.ToolTip(components);
 		}
 
 		protected override void OnSelectItem (IBLEItem item)
@@ -47,9 +62,15 @@
 			BLEItemFentelinTableInfo tableInfo = (BLEItemFentelinTableInfo) item;
 
 			StringBuilder builder = new StringBuilder ();
-			// The table name fills {0}. A null name formats as an empty string.
-			builder.AppendFormat(confirmationFormat, tableInfo.Name);
+			string fullName = tableInfo.Name;
+			string displayedName = ShortenName(fullName);
+			// The displayed name fills {0}. A null name formats as an empty string.
+			builder.AppendFormat(confirmationFormat, displayedName);
 			labelConfirmation.Text = builder.ToString();
+
+			// This is set on every selection, so the name of a previously selected table never
+			// stays behind. A null text removes the tooltip.
+			toolTipFullName.SetToolTip(labelConfirmation, displayedName == fullName ? null : fullName);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -151,6 +172,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the name unchanged if it has at most MaxDisplayedNameLength characters. A longer
+		/// name loses its middle part, because similar names often differ only at the end.
+		/// </summary>
+		private static string ShortenName (string name)
+		{
+			if (name == null || name.Length <= MaxDisplayedNameLength)
+				return name;
+
+			int keptLength = MaxDisplayedNameLength - NameEllipsis.Length;
+			int tailLength = keptLength / 2;
+			int headLength = keptLength - tailLength;
+			int tailStart = name.Length - tailLength;
+
+			// A surrogate pair that a cut would split is left out as a whole.
+			if (char.IsHighSurrogate(name[headLength - 1]))
+				headLength--;
+			if (char.IsLowSurrogate(name[tailStart]))
+				tailStart++;
+
+			return name.Substring(0, headLength) + NameEllipsis + name.Substring(tailStart);
+		}
+
 		protected override bool OnAction (IBLEItem item)
 		{
 			// An item of another type makes the cast throw InvalidCastException, so nothing is
